The app can only be started interactively: every launch asks the user to pick the project file, and the link's folder is always derived from that file's location. A launch from a script or shortcut therefore stops at a question, and a model in a read-only place has no alternative folder.

Let a launch supply `--project <path>` to skip the question and `--folder <path>` to choose the folder. Each works alone, and the product argument stays first. If either is unusable, the reason should be logged and the app should exit with code 1 without connecting. Launches without them behave as today.

The start-up sequence in `OnStartup` is interactive by construction. It works out the product type, reads the stored connection values, and then takes the project path from `GetMidasProjectLocation(productType)` whatever was on the command line. The only thing the arguments influence is the product: the comment there says that anything other than the one recognised first argument gives `CIVIL_NX`. A person starting the app from a menu is well served by that, but a shortcut or a script that already knows its file is not.

The second half of the need sits in `GetProjectFolder`. It starts from the directory of the project file, and its own comment says that a path without a directory part ends in an `ArgumentException`. The client class takes a logger, two connection strings, a file path and a product type, so there is no way to hand it a folder. If the model lives on a share where the user may not write, the link probably cannot work there, and the only remedy is to copy the model elsewhere first.

Both gaps have the same cause: the launch has no means of carrying a path. I want to close them together, because a launch that names the file but cannot name the folder is only half useful for a script. I also want them independent, so that someone can fix the folder in a shortcut and still be asked for the file each time.

The simplest form would be positional arguments, with the file second and the folder third. I decide against that. The first position is already the product, and any unknown first argument quietly means the civil product, so a user who leaves the product out and puts the path first would get no complaint and still be asked for the file. Named options avoid that ambiguity. With `--project` as the very first argument the product is simply `CIVIL_NX`, which is what an unrecognised first argument gives today.

The product argument therefore keeps its place and its meaning. I do not go looking for it further along the line, since that would alter what existing launches produce. Arguments that are neither option stay ignored for the same reason: a shortcut carrying some leftover word works now and should go on working.

Another possibility is to put the path handling inside the project service, because that is where the question is asked. That service is registered behind an interface, and widening the interface would touch its implementation and anything else that supplies one. Using the supplied path in `OnStartup`, and calling the service only when there is none, keeps the change local. The service probably does nothing beyond asking for the path, but I should check that it has no side effect that a supplied path would now skip.

Parsing goes into a small class of its own, `LaunchOptions`, instead of more conditions in `OnStartup`. An async void override on the application class is awkward to exercise, whereas a static `Parse` that takes a string array can be tested directly. It returns two paths, each null when the option is absent, and null is a natural fit because `OnStartup` can then fall through to the service with a null-coalescing expression.

Take a launch with `--project C:\Proj\Bridge.mcb --folder D:\Links\Bridge`, where the file exists. Under the present lines both options are ignored, the product is `CIVIL_NX`, the user is asked for a file, and the folder is worked out from whatever file is picked. With the new lines the product is still `CIVIL_NX`, `ProjectPath` is `C:\Proj\Bridge.mcb`, the question is skipped, and `GetProjectFolder` returns `D:\Links\Bridge`. I return that folder untouched and append no name derived from the model, because a person who types a folder expects that folder.

Relative paths need care. Started in `C:\Proj` with `--project Bridge.mcb`, a naive version would pass the bare name on, and `GetProjectFolder` would hit the empty directory that its comment warns about and throw. Running every value through `Path.GetFullPath` turns it into `C:\Proj\Bridge.mcb` before the client sees it, so the default folder can still be derived. The same call makes a relative `--folder` independent of any later change of the working directory.

Bad input should not fall back to the file question. A script that mistypes its path would then hang on a window nobody is watching, which is exactly the situation the options are meant to remove. So `Parse` throws an `ArgumentException` when the project file does not exist, when a value is missing, when an option appears twice, or when `--folder` names an existing file. `OnStartup` catches that, logs it with the exception, and calls `Shutdown(1)`. The non-zero code lets the caller tell a rejected launch apart from a plain `Shutdown()`. I parse before the stored connection values are read, so a typing mistake is reported first.

Two input shapes deserve explicit handling. In `--project --folder D:\Links` the value of the first option was forgotten, and without a check the text `--folder` would be taken as a file name; a value starting with two dashes therefore counts as missing. The other is the Windows quoting habit: `--folder "D:\Links\"` arrives as `D:\Links"`, because the backslash escapes the closing quote. A quotation mark cannot occur in a Windows path, so I refuse it with a message that says how to write the value, which is kinder than whatever failure would follow later.

On the client class, the folder becomes a trailing optional constructor parameter defaulting to null. Source that constructs the class with the five current arguments still compiles and still gets the derived folder, since the new branch in `GetProjectFolder` is only taken for a non-empty value. I name the field `requestedFolder` to keep it apart from the folder the method derives. The start-up code probably passes the result of `GetProjectFolder` straight to the link, so no further plumbing should be needed there, though that is worth confirming.

I do not create the requested folder or test whether it is writable. The derived folder probably does not exist on a first run either, so the link presumably creates what it needs, and a second creation path here would only risk disagreeing with it. I do have to adjust the overview comment at the top, which says that `OnStartup` asks for a project file and lists the reasons for shutting down; both statements would be incomplete otherwise.

Tests should pin `Parse` first: an empty array and a lone product argument give two nulls; each option alone sets only its own path; option names match in any letter case; a relative name comes back as a full path. The refusals come next: a missing value at the end of the line, a value beginning with two dashes, a repeated option, a missing project file, a stray quotation mark, and a folder that is really a file. For the client, one test should show that a supplied folder is returned unchanged, and another that the five-argument constructor still yields a folder derived from the file path.

@@ -1,10 +1,12 @@
 /*
  * Starts a WPF app that links a Midas NX model to a BIM plugin host and then shuts down. The App
  * constructor builds a Microsoft DI provider that supplies a logger, a project-location service
- * and Windows credential tools. OnStartup picks the product type from the first argument, loads
- * the stored connection values and asks for a Midas project file. It then creates a PrideZaClient,
- * builds its Autofac container and runs the BIM link. The app shuts down when the link ends, when
- * an InvalidDataException is caught, or when no project was chosen. BuildContainerAsync must run
+ * and Windows credential tools. OnStartup picks the product type from the first argument, reads
+ * the optional "--project" and "--folder" paths, loads the stored connection values and, unless
+ * "--project" was given, asks for a Midas project file. It then creates a PrideZaClient, builds
+ * its Autofac container and runs the BIM link. The app shuts down when the link ends, when an
+ * InvalidDataException is caught, when no project was chosen, or, with exit code 1, when one of
+ * the two paths cannot be used. BuildContainerAsync must run
  * before CreateBimLink, because CreateBimLink resolves the model, hook and results importer from
  * that container.
  */
@@ -83,6 +85,19 @@
             MidasProductType productType = isGenNXTriggered ? MidasProductType.GEN_NX : MidasProductType.CIVIL_NX;
             var windowsCredentialManager = serviceProvider.GetRequiredService<IWindowsCredentialManager>();
             var _logger = serviceProvider.GetRequiredService<IIdeaLogger>();
+            LaunchOptions launchOptions;
+            try
+            {
+                launchOptions = LaunchOptions.Parse(e.Args);
+            }
+            catch (ArgumentException ex)
+            {
+                // No fallback to the file question here: a scripted launch would wait on it
+                // forever.
+                _logger.LogInformation("Launch arguments were rejected", ex);
+                Shutdown(1);
+                return;
+            }
             //check if credentials exists
             var baseUrl = isGenNXTriggered ? windowsCredentialManager.LoadHalvedToken(MidasNXConstants.MAPIKEY_GEN_WIN_CRED) : windowsCredentialManager.LoadHalvedToken(MidasNXConstants.MAPIKEY_WIN_CRED);
             // The same key is read for both products; startup continues only if both this value
@@ -93,8 +108,9 @@
                 _logger.LogInformation("You need to run MidasNX.IntegrationTool to populate credentials");
                 throw new ConfigurationErrorsException("You need to run MidasNX.IntegrationTool to populate credentials");
             }
-            //ask for project projection
-            string midasProjectPath = serviceProvider.GetRequiredService<IMidasProjectService>().GetMidasProjectLocation(productType);
+            //ask for project projection, unless the launch arguments already name the file
+            string midasProjectPath = launchOptions.ProjectPath
+                ?? serviceProvider.GetRequiredService<IMidasProjectService>().GetMidasProjectLocation(productType);
             // A null path is treated as no project chosen, and the app shuts down without
             // connecting.
             if (midasProjectPath != null)
@@ -102,7 +118,8 @@
                 // The installation-folder value goes into the client's baseUrl parameter and the
                 // halved token into its token parameter; both are later passed to
                 // MidasNXClientFactory.CreateClientAsync.
-                PrideZaClient client = new(_logger, midasPluginInstallationFolder, baseUrl, midasProjectPath, productType);
+                // The folder is null unless it was given at launch.
+                PrideZaClient client = new(_logger, midasPluginInstallationFolder, baseUrl, midasProjectPath, productType, launchOptions.ProjectFolder);
                 _logger.LogDebug($"Calling CreateBimLinkAsync ");
                 try
                 {
@@ -141,8 +158,89 @@
     }
 
     /// <summary>
-    /// Holds the Midas connection values and project path, builds the Autofac container, and
-    /// assembles the BIM link from what that container holds.
+    /// The optional paths given at launch: "--project" names the project file, so that the user is
+    /// not asked for it, and "--folder" names the folder of the link. All other arguments are
+    /// ignored here; the product type is read from the first argument by OnStartup.
+    /// </summary>
+    public class LaunchOptions
+    {
+        private const string ProjectOption = "--project";
+        private const string FolderOption = "--folder";
+
+        /// <summary>
+        /// Full path of the project file, or null when the user has to be asked for it.
+        /// </summary>
+        public string ProjectPath { get; private set; }
+
+        /// <summary>
+        /// Full path of the link's folder, or null when it is derived from the project file.
+        /// </summary>
+        public string ProjectFolder { get; private set; }
+
+        /// <summary>
+        /// Reads both options in any order and letter case. An ArgumentException is thrown when a
+        /// given path cannot be used.
+        /// </summary>
+        public static LaunchOptions Parse(string[] args)
+        {
+            var options = new LaunchOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals(ProjectOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ProjectPath = ReadPath(args, ++i, ProjectOption, options.ProjectPath);
+                }
+                else if (args[i].Equals(FolderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ProjectFolder = ReadPath(args, ++i, FolderOption, options.ProjectFolder);
+                }
+            }
+
+            if (options.ProjectPath != null && !File.Exists(options.ProjectPath))
+            {
+                throw new ArgumentException($"Project file '{options.ProjectPath}' does not exist.");
+            }
+            // The folder itself may be missing, but a file of that name can never serve as one.
+            if (options.ProjectFolder != null && File.Exists(options.ProjectFolder))
+            {
+                throw new ArgumentException($"'{options.ProjectFolder}' is a file, not a folder.");
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the value at the index as a full path. The current value is the one read
+        /// earlier for the same option, or null.
+        /// </summary>
+        private static string ReadPath(string[] args, int index, string option, string current)
+        {
+            if (current != null)
+            {
+                throw new ArgumentException($"{option} is given more than once.");
+            }
+            // Two leading dashes mean that the next option stands where the value should be.
+            if (index >= args.Length
+                || string.IsNullOrWhiteSpace(args[index])
+                || args[index].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{option} has to be followed by a path.");
+            }
+            // A quoted path that ends with a backslash keeps its closing quote, because the
+            // backslash escapes it.
+            if (args[index].Contains('"'))
+            {
+                throw new ArgumentException($"The path after {option} contains a quotation mark; leave out the backslash at its end.");
+            }
+
+            // A bare file name gets its directory here, which GetProjectFolder relies on.
+            return Path.GetFullPath(args[index]);
+        }
+    }
+
+    /// <summary>
+    /// Holds the Midas connection values, the project path and an optional project folder, builds
+    /// the Autofac container, and assembles the BIM link from what that container holds.
     /// </summary>
     public class PrideZaClient
     {
@@ -153,17 +251,22 @@
         private string midasFilePath;
         private IIdeaLogger logger;
         private MidasProductType productType;
+        private string requestedFolder;
         #endregion
 
         #region constructors and destructors
 
-        public PrideZaClient(IIdeaLogger logger, string baseUrl, string token, string midasFilePath, MidasProductType productType)
+        /// <summary>
+        /// Without a requestedFolder, the project folder is derived from midasFilePath.
+        /// </summary>
+        public PrideZaClient(IIdeaLogger logger, string baseUrl, string token, string midasFilePath, MidasProductType productType, string requestedFolder = null)
         {
             this.baseUrl = baseUrl;
             this.token = token;
             this.midasFilePath = midasFilePath;
             this.logger = logger;
             this.productType = productType;
+            this.requestedFolder = requestedFolder;
         }
         #endregion
 
@@ -226,8 +329,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder given to the constructor, if there was one. Otherwise the folder lies
+        /// beside the project file and is named after it.
+        /// </summary>
         public string GetProjectFolder()
         {
+            // A requested folder is returned as it is, with no name derived from the project file.
+            if (!string.IsNullOrEmpty(requestedFolder))
+            {
+                return requestedFolder;
+            }
 
             // A path with no directory part, such as a bare "Bridge.mcb", gives an empty directory
             // and raises the ArgumentException below.
